Looking up accounts by id, and setting their upload flag, only works when the number of accounts is moderate. A large chart of accounts puts more values into one statement than SQL Server accepts, so the whole call fails. An empty list fails too, because the resulting SQL is malformed. Both operations should work for any number of accounts. An empty lookup should give a result with the usual columns and no rows, and an empty update should change nothing. An account named twice must still come back once, and lists that work today must give the same results.

GetAccountData and UpdateAccountData share one habit. Each walks its list, binds one parameter per entry as @AccountCode1, @AccountCode2 and so on, and joins all the names into a single nId IN clause. Nothing limits how many names end up there, and nothing looks at the case where there are none. The size of the statement is simply the size of whatever the caller selected.

The upper end breaks because of the server. The dbo prefix and the table function in the join point to SQL Server, which accepts at most 2100 parameters in one request. With 2500 ids, the present lookup sends one SELECT carrying @AccountCode1 through @AccountCode2500, and the server rejects it before reading a row. The update builds its clause the same way and is rejected the same way, so no flag changes at all. A full synchronisation is exactly when a list gets that long.

The lower end breaks in the text itself. With no entries the builder stays empty, TrimEnd has nothing to trim, and the filter becomes AND nId IN () with nothing between the brackets. That is a syntax error in T-SQL. A caller who has nothing to compare or nothing to flag therefore gets a database exception where the natural answer is no rows, or no change.

I want to split the ids into groups and run one statement per group. Lists that fit in one group then produce essentially the statement they produce today: same columns, same join, same leaf conditions, same parameter names. Only longer lists, which past the server's limit cannot succeed now, take several round trips. I pick 1000 as the group size. It is comfortably under 2100 and leaves room for the few parameters the client library uses itself, and nothing is gained by sitting close to the edge.

There are alternatives. Writing the ids into the SQL as literals would dodge the parameter limit, but it gives up the binding both methods already rely on and forces a decision about how each id type is quoted. Passing the whole list as one XML or table-valued parameter would keep a single statement, yet it depends on the server's compatibility level and on what Db.AddParameter can carry, and I would have to assume both. Grouping needs only calls these methods already make, in the order they already make them.

The lookup hides a trap once there is more than one statement. Inside a single IN clause a repeated id is harmless, because the row matches once. If the same id sits at position 5 and again at position 1500, two groups each return its row and the caller sees the account twice. So I take the distinct ids before splitting. For the update a repeat would only set the same flag again, but using distinct values there too keeps the groups no larger than they need to be.

Putting the partial results together is simple. The first group's table becomes the result and later ones are merged into it. Every group runs the same select list, so the columns agree, and DataTable.Merge appends rows when the table has no primary key, which is probably what Db.ExecuteSQL hands back. The lookup text ends with the id filter and has no ORDER BY, so no row order is promised today. A caller with a long list gets the rows group by group, and that breaks no guarantee.

For an empty lookup I considered returning a bare DataTable. It would have no columns, and a caller that binds it to a grid or asks for AccountCode by name could trip over that. Running the same SELECT with AND 1 = 0 costs one cheap round trip and yields AccountCode, UpFlag and the other columns with zero rows, the same shape as a lookup that matches nothing. The empty update needs no such care: the loop over groups has nothing to visit, so no statement is sent.

Concretely, 2500 distinct ids now give one statement with 2500 parameters and an exception. With groups, the lookup sends three statements with 1000, 1000 and 500 parameters and returns one table holding whatever they matched. Two ids, say 7 and 9, give the filter AND nId IN (@AccountCode1,@AccountCode2) both now and afterwards. The one textual difference is that the lookup's filter starts with one space where it used to start with two, which means nothing to the server.

Splitting the update does cost something. One UPDATE either happens or does not, while three can stop after the first or second. I accept that because each statement sets WdSyncFlag to the given tag on a fixed set of ids, so repeating the call after a failure reaches the same end state. Lists of up to 1000 distinct ids still go out as one statement. A surrounding transaction would be stronger, but whether Db offers one has to be checked separately, and I do not want this fix to hang on it.

I restart the parameter numbering at 1 for each group. This presumes that Db drops its bound parameters once a statement has run. That is probably so already, since both methods start at @AccountCode1 on every call and a lookup followed by an update on the same object would otherwise collide. It still deserves a look before merging. Numbering on across groups would not rescue the other case, because the leftovers would pile up past the limit anyway.

The binding loop and the IN text are now needed in two places with the same grouping rule, so one private helper should own them. It takes the id list and a start position, binds at most one group and returns the filter. Being generic, it accepts the T of the lookup and whatever type ErpID has. The signatures of both public methods stay as they are, and so does the UPDATE text with its leaf conditions. The opening comment of the file should mention the grouping too, since it describes how the statements are built.

Tests should pin the boundaries: zero, 1, 1000, 1001 and 2500 ids for both operations. For the lookup I would check that zero ids give the usual columns and no rows, that 1001 known ids return 1001 rows, and that an id placed in both the first and the second thousand returns a single row. For the update I would check that zero entries leave every flag alone, and that with 1001 entries the last account is flagged as well as the first, which is where an off-by-one in the group bounds would show.

@@ -4,6 +4,10 @@
  * output of F_GetAllManagerBaseTypeId('', 5, '00001'), so listing, fetching and flagging cover the
  * same set. The columns are aliased to UpFlag and ErpID, the names the other account classes
  * return.
+ *
+ * The statements that take a list of ids bind one parameter per id, and the server caps the number
+ * of parameters in a request. Such lists are split into groups of at most MaxIdsPerStatement ids,
+ * with one statement per group.
  */
 using SellaTix.Model.Base.Account;
 using SellaTix.Model.Entity.Account;
@@ -19,6 +23,12 @@
     [Pluggable("FenXiao")]
     public class FenXiaoAccountSyncDAL : AccountDAL
     {
+        /// <summary>
+        /// Most ids bound in one statement. SQL Server accepts at most 2100 parameters per request,
+        /// so this stays well below that.
+        /// </summary>
+        private const int MaxIdsPerStatement = 1000;
+
         /// <summary>
         /// 执行查询会计科目语句
         /// </summary>
@@ -80,13 +90,16 @@
 
         /// <summary>
         /// 同步前判断会计科目有没有变化
+        /// The list may hold any number of ids. An empty list gives a table with the usual columns
+        /// and no rows.
         /// </summary>
         /// <param name="objList">数据标识集合（同步前旧的值）</param>
         /// <param name="isErpMsg">同步方式</param>
         /// <returns></returns>
         public override DataTable GetAccountData<T>(List<T> objList, bool isErpMsg)
         {
-            DataTable dt = new DataTable();
+            // An id listed twice must not bring its row back from two different groups.
+            List<T> ids = objList.Distinct().ToList();
             string sql = @"select UserCode AccountCode,
                              FullName AccountName,
                              WdSyncFlag UpFlag,
@@ -94,21 +107,29 @@
                              Comment Remark " +
                 "from Ac_Items A INNER JOIN F_GetAllManagerBaseTypeId('', 5, '00001') ON F_GetAllManagerBaseTypeId.TypeId = nid WHERE SonNum = 0 and TypeName = 'B'" +
                 "{0}";
-            string strSql = string.Empty;
-            StringBuilder builder = new StringBuilder();
 
-            int i = 0;
-            // Each id gets its own @AccountCodeN parameter. Two ids yield "  AND nId IN
-            // (@AccountCode1,@AccountCode2) " in place of {0}.
-            foreach (T code in objList)
+            // Without ids the statement still runs, so the caller gets the columns with no rows.
+            if (ids.Count == 0)
             {
-                i++;
-                Db.AddParameter(string.Format("@AccountCode{0}", i), code);
-                builder.AppendFormat("@AccountCode{0},", i);
+                return Db.ExecuteSQL(string.Format(sql, " AND 1 = 0 "));
             }
-            strSql += string.Format("  AND nId IN (" + builder.ToString().TrimEnd(',') + ") ");
 
-            return Db.ExecuteSQL(string.Format(sql, strSql));
+            DataTable dt = null;
+            for (int start = 0; start < ids.Count; start += MaxIdsPerStatement)
+            {
+                string strSql = CreateIdFilterSql(ids, start);
+                DataTable part = Db.ExecuteSQL(string.Format(sql, strSql));
+                if (dt == null)
+                {
+                    dt = part;
+                }
+                else
+                {
+                    dt.Merge(part);
+                }
+            }
+
+            return dt;
         }
 
 
@@ -125,19 +146,35 @@
             // the nId filter built from each entry's ErpID.
             string sql = @" UPDATE dbo.Ac_Items SET WdSyncFlag = {1} from Ac_Items A INNER JOIN F_GetAllManagerBaseTypeId('',5,'00001') 
 ON F_GetAllManagerBaseTypeId.TypeId = nid WHERE SonNum = 0 and TypeName='B' {0}";
-            string strSql = string.Empty;
+            var erpIds = listAccountModel.Select(code => code.ErpID).Distinct().ToList();
+
+            // An empty list runs no statement. Each group is an UPDATE of its own, and repeating
+            // one after a failure only sets the same flag again.
+            for (int start = 0; start < erpIds.Count; start += MaxIdsPerStatement)
+            {
+                string strSql = CreateIdFilterSql(erpIds, start);
+                Db.ExecuteNonQuerySQL(string.Format(sql, strSql, tag));
+            }
+        }
+
+        /// <summary>
+        /// Binds one group of ids, at most MaxIdsPerStatement of them from position start on, and
+        /// returns the filter for them. Each id gets its own @AccountCodeN parameter, so two ids
+        /// yield " AND nId IN (@AccountCode1,@AccountCode2) ".
+        /// </summary>
+        private string CreateIdFilterSql<T>(List<T> ids, int start)
+        {
             StringBuilder builder = new StringBuilder();
+            int end = Math.Min(start + MaxIdsPerStatement, ids.Count);
 
-            int i = 0;
-            foreach (AccountInfo code in listAccountModel)
+            for (int i = start; i < end; i++)
             {
-                i++;
-                Db.AddParameter(string.Format("@AccountCode{0}", i), code.ErpID);
-                builder.AppendFormat("@AccountCode{0},", i);
+                // The numbering starts at 1 again for each group.
+                int number = i - start + 1;
+                Db.AddParameter(string.Format("@AccountCode{0}", number), ids[i]);
+                builder.AppendFormat("@AccountCode{0},", number);
             }
-            strSql += string.Format(" AND nId IN ({0}) ", builder.ToString().TrimEnd(','));
-
-            Db.ExecuteNonQuerySQL(string.Format(sql, strSql, tag));
+            return string.Format(" AND nId IN ({0}) ", builder.ToString().TrimEnd(','));
         }
     }
 }
